Setting a new character on the flap display only records it: no flap ever starts falling, and the owner cannot tell whether the display has settled. A changed character should start one flap falling, a repeated one should not, and callers should be able to ask whether flaps are still in motion.

The class is described as a queue of falling flaps, each taking 0.2 seconds, with Update advancing them and dropping finished ones from the front. SetCharacter does not contribute to that: its whole body assigns targetCharacter, and the header comment says as much. So the one event that ought to make a flap fall, a change of character, leaves the queue as it was. A credits widget holds one of these with Int32 keys for a right digit, and a digit changing is exactly when a flap should drop.

I queue the flap inside SetCharacter, because that is the only place where the old and the new character are both at hand. The alternative is to have Update notice a difference later, but that needs an extra remembered character, and it would miss a change that is reverted between two updates. For the comparison I use EqualityComparer<TKey>.Default, since TKey is unconstrained here and may be a null reference. To let the owner see the result I add a read-only IsFlapping, which is true while activeAnimations holds anything. The flaps themselves stay internal.

Take an Int32 display whose target is 3. Today SetCharacter(7) stores 7 and queues nothing. Afterwards it stores 7, queues one flap, and IsFlapping becomes true until Update has dropped that flap. A second SetCharacter(7) returns early and queues nothing, which matters if an owner passes its current digit every frame. Going 3, 7, 3 without an update in between queues two flaps, one per change.

A fresh widget's target is default(TKey), so a first SetCharacter(0) on an Int32 display counts as no change and drops no flap, while a first SetCharacter(5) does. I accept that, as the display has nothing to turn to. An owner that never calls Update would keep IsFlapping true and gather flaps with every change, so it still has to be checked that owners do call it. Tests should pin down the changed, repeated and first-default cases, and that IsFlapping goes back to false after enough updates. The header comment has to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of falling-flap animations for a single displayed character, each flap taking 0.2
  * seconds to fall. Update advances every active flap by the elapsed time and drops finished flaps
- * from the front of the queue. SetCharacter only records the target character.
+ * from the front of the queue. SetCharacter records the target character and, when it differs from
+ * the previous target, queues one new flap. IsFlapping tells whether any flap is still queued.
  */
 using Impeller;
 using System.Collections.Generic;
@@ -66,9 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a flap is queued until Update has dropped the last one.
+        /// </summary>
+        public bool IsFlapping
+        {
+            get { return this.activeAnimations.Count > 0; }
+        }
+
         public void SetCharacter(TKey character)
         {
-            targetCharacter = character;
+            // Setting the same character again must not make another flap fall.
+            if (EqualityComparer<TKey>.Default.Equals(this.targetCharacter, character))
+            {
+                return;
+            }
+
+            this.targetCharacter = character;
+            this.activeAnimations.Add(new FlapAnimation());
         }
     } 
 }
